The calculator's smart tag only offers the custom buttons, memory buttons and theme settings. Changing the font means leaving it for the property grid. Let the font be viewed and changed from the smart tag too, keeping the existing entries and their order.

The smart tag for the calculator is built entirely in CreateActionItems, which adds ShowCustomButtons, ShowMemoryButtons and SupportThemes and nothing else. All three are switches. The font is a property every control has, and on a calculator it affects how readable the display and buttons are, so it is a natural companion to them. Nothing in the list exposes it, so the designer user has to go elsewhere.

Each entry pairs an item with a property on the action list, so I need both halves. The setter can follow SupportThemes and go through SetValue, which probably uses the property descriptor and so keeps undo and serialization working; assigning to the control directly would risk losing that. The getter cannot copy its neighbour: GetValueTypeValue is, by its name, meant for value types, and Font is a class. I read it from the list's Component instead, cast to UltraCalculator, which is the type the list is built for.

The entry goes last, so the three existing ones keep their positions. Their captions come from SR.GetString, but a new key would need a matching resource, and I would rather not depend on one that may not exist. A literal "Font" caption is readable at once, at the price of not being localized. The comment that counts three items has to say four.

Take a calculator whose font is Tahoma 8.25pt. Today the smart tag gives three entries and no font. With the change it gives four, the last showing Tahoma 8.25pt, and choosing Arial 10pt passes that value to SetValue under the name "Font". Merely opening the smart tag only reads the font, so an inherited font is not written to the control. A test should pin the item order, that the list's Font equals the control's, and that setting it reaches the control. Undo after a font change still has to be checked in the designer.

@@ -114,10 +114,13 @@
 			/// <param name="actionItems">The existing collection to add to</param>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
-				// There is no base call here, so these three items are the whole list.
+				// There is no base call here, so these four items are the whole list.
 				AddActionPropertyItem(actionItems, "ShowCustomButtons", SR.GetString("UltraCalculatorActionList_P_ShowCustomButtons_DisplayName"), "ShowCustomButtons");
 				AddActionPropertyItem(actionItems, "ShowMemoryButtons", SR.GetString("UltraCalculatorActionList_P_ShowMemoryButtons_DisplayName"), "ShowMemoryButtons");
 				AddActionPropertyItem(actionItems, "SupportThemes", SR.GetString("UltraCalculatorActionList_P_SupportThemes_DisplayName"), "SupportThemes");
+
+				// The caption is a literal, so this item needs no string resource.
+				AddActionPropertyItem(actionItems, "Font", "Font", "Font");
 			}
 
 			#endregion // CreateActionItems
@@ -151,6 +154,17 @@
 				get { return this.GetValueTypeValue<bool>("SupportThemes"); }
 				set { this.SetValue("SupportThemes", value); }
 			}
+
+			/// <summary>
+			/// Gets or sets the font of the calculator.
+			/// </summary>
+			public Font Font
+			{
+				// Font is a reference type, so it is read from the component and not through
+				// GetValueTypeValue.
+				get { return ((UltraCalculator)this.Component).Font; }
+				set { this.SetValue("Font", value); }
+			}
 			
 			#endregion //Properties
 		}
